The Gain Saturation dialog closes on OK whatever is typed in the saturation intensity box. Text that is not a number ("abc", an empty box) reaches the main window's double.Parse and throws there. Values that parse but make no sense for an intensity (zero, negative, NaN, infinity) are silently accepted. OK should only close the dialog when the box holds a positive, finite number that the main window can read back. Otherwise the user should get a short explanation and stay in the dialog to correct the value. Cancel should keep working as it does now.

Today the dialog has no logic of its own after construction. The constructor fills `textBox_Isat` with the round-trip text of `Isat` and sets the three radio pairs. `button_OK` carries `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog at once. No check runs on the text. The main window then calls `double.Parse(ask.textBox_Isat.Text)`, so anything the user can type becomes that caller's problem.

There are two separate failures. Non-numeric text makes `double.Parse` throw a `FormatException` in the main window, which probably reads the fields after an OK result and does not expect a throw. Text that parses but is physically meaningless passes straight through: "0", "-5", "NaN" and "Infinity" all parse in the default number styles. A saturation intensity in W/m^2 has to be a positive finite quantity, and storing any of these would quietly corrupt later gain calculations.

The natural place to catch both is the dialog itself, when OK is pressed. I will handle `button_OK.Click`. In WinForms, a button with a `DialogResult` sets the form's `DialogResult` before it raises `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore keeps the form open. Because `AcceptButton` goes through `PerformClick`, pressing Enter takes the same path. Cancel has no handler and keeps closing with `DialogResult.Cancel`, so it behaves exactly as before.

I considered validating on the text box's `Validating` event, but that would also fire when the user moves focus to Cancel or to a radio button, which is intrusive. Validating in the caller is the other option, but the caller only holds a closed dialog and cannot offer a correction. Checking at OK time keeps the rule next to the control it belongs to.

The parse must match the caller's exactly, or the check would not guarantee that the later parse succeeds. `double.Parse(string)` and `double.TryParse(string, out double)` both use the current culture and the same default float styles, so any text `TryParse` accepts here will also be accepted there. The constructor's `ToString( "R" )` uses the current culture too, so an unchanged initial value round-trips and passes the check whenever the incoming `Isat` is itself positive and finite. For the range, I use `!( value > 0 ) || double.IsInfinity( value )`. The negated comparison also rejects NaN, because every comparison involving NaN is false.

On rejection, a small helper shows a warning box titled with the form's own text, sets `DialogResult` to `None`, and puts focus back in the text box with the contents selected so the user can simply retype. There are two messages: one for text that is not a number and one for a number that is out of range. The user then knows which rule was broken. Nothing outside the OK path changes. The three radio pairs are never invalid, since each pair starts with exactly one button checked.

Some examples. With "abc" typed, OK currently closes and the caller's `double.Parse` throws. After the fix, OK shows "The saturation intensity must be a number." and the dialog stays open. With "-5", OK currently closes and the caller stores -5. After the fix, the out-of-range message appears and nothing closes. With "1e7", OK closes as before and the caller parses 10000000. The file header comment says outside code reads the state back once OK or Cancel sets `DialogResult`. That is no longer accurate for OK, so I will update it and add a note on `textBox_Isat` about what it holds after OK.

A test, or a manual check, should show that "", "abc", "0", "-1", "NaN" and "Infinity" all leave the form open with `DialogResult.None` after `button_OK.PerformClick()`. A positive value such as "2.5e9" should close with `DialogResult.OK`, and its text must parse with `double.Parse`. Cancel with invalid text should still close with `DialogResult.Cancel`.

@@ -1,7 +1,9 @@
 /*
  * Edits a saturation intensity and three two-way choices in a fixed-size dialog. The constructor
  * copies the passed values into the controls. The public text box and Yes/Homogeneous buttons let
- * outside code read the edited state back once OK or Cancel sets the form's DialogResult.
+ * outside code read the edited state back once OK or Cancel sets the form's DialogResult. OK only
+ * closes the dialog when the text box holds a positive, finite number; otherwise it warns the user
+ * and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,33 @@
       radioButton_Isat2_No.Checked = !GS2;
       radioButton_Homo.Checked = HGS;
       radioButton_Inhomo.Checked = !HGS;
+    }
+
+    private void button_OK_Click( object sender, EventArgs e )
+    {
+      double value;
+      // Same parse as double.Parse( string ) (current culture, default float styles), so text
+      // accepted here can be read back by the caller without an exception.
+      if( !double.TryParse( textBox_Isat.Text, out value ) )
+      {
+        RejectIsat( "The saturation intensity must be a number." );
+        return;
+      }
+      // The negated comparison also rejects NaN, since every comparison with NaN is false.
+      if( !( value > 0 ) || double.IsInfinity( value ) )
+      {
+        RejectIsat( "The saturation intensity must be a positive, finite number." );
+        return;
+      }
+    }
+
+    private void RejectIsat( string message )
+    {
+      MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      // The OK button has already set DialogResult.OK; clearing it keeps the dialog open.
+      this.DialogResult = DialogResult.None;
+      textBox_Isat.Focus();
+      textBox_Isat.SelectAll();
     }
 
     private void InitializeComponent()
@@ -159,6 +188,7 @@
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 4;
       this.button_OK.Text = "OK";
+      this.button_OK.Click += new System.EventHandler( this.button_OK_Click );
       // 
       // button_Cancel
       // 
@@ -198,6 +228,9 @@
     }
 
     private System.Windows.Forms.Label label1;
+    /// <summary>
+    /// After OK its text parses with double.Parse to a positive, finite saturation intensity.
+    /// </summary>
     public System.Windows.Forms.TextBox textBox_Isat;
     private System.Windows.Forms.GroupBox groupBox1;
     /// <summary>
